Fluorescence can only be removed when several spectra of the same sample are available: CarronAlgorithm needs a spread between spectra, and the subtraction routines need a second or blank spectrum. A single acquisition has no correction path at all. Passed to CarronAlgorithm as a group of one, it comes back unchanged, with its start wavenumber forced to 400.

Provide a correction that works on one spectrum by estimating the smooth fluorescence background underneath the Raman peaks and removing it. The input spectrum must stay untouched, and its start wavenumber must be kept. Smoothing should be optional, as it is for the other algorithms.

Every fluorescence treatment in ProfilerAlgorithms depends on a second source of information. CarronAlgorithm averages several spectra and subtracts their spread, scaled by the ratio of the largest mean to the largest spread. NormalizeAndSubtract, ResidualSubtraction and SubtractionAtAboveMax each need an "above" and a "below" spectrum. When the operator has only one acquisition, these routines cannot remove the broad background. CarronAlgorithm's own comment says that a group of one has no spread, so the average is kept. The "corrected" result is therefore the raw spectrum again, and its FirstWavenumber is replaced by the fixed 400.

The standard single-spectrum remedy is an iterative modified polynomial fit. I fit a low-order polynomial to the spectrum. Every point that lies above the fit is lowered to the fit, and the fit is repeated on the clipped data. Each round pushes the Raman peaks further out of the fit, while the broad fluorescence hump, which a low-order polynomial can follow, stays. Once the clipping stops moving the data, the last polynomial is the baseline, and the corrected spectrum is the original intensities minus that baseline.

I add this as a new public static method, PolynomialBaselineRemoval, that takes a SpectrumItem, an order and the same smooth flag the other algorithms have. It sits next to the Carron overloads because it serves the same purpose. Its result is built the same way as CarronAlgorithm's result: a List<double> of results, optionally passed through SpectralConvert.BoxcarDecaySmooth with the same 5 and 1 arguments Carron uses on a List<double>, then copied into a float list that also becomes DisplayIntensities. Unlike Carron, it copies FirstWavenumber from the input, so the axis is not lost. It stamps AcquireDateTime = DateTime.Now as the subtraction routines do, and it gets a fixed name, "PolynomialBaseline", in the way Carron names its result "CarronSum".

I considered building the correction on top of CarronAlgorithm. For example, Carron could fall back to a baseline fit when it receives a single spectrum. That would change what CarronAlgorithm(group) returns for a one-spectrum group, and the processing test and both view models rely on that call. A separate method leaves Carron's results and its 400 start exactly as they are. I also considered using the prefactor idea from Carron or the ratio search from ResidualSubtraction. Both scale one spectrum against another, and with one spectrum there is nothing to scale against, so neither fits.

The fit is solved through the normal equations, which makes the polynomial least-squares fit short to write with only System and System.Linq. FitPolynomial accumulates the power sums of x up to twice the order, together with the sums of x to each power times the value. It fills the (order+1)-square matrix from those sums and hands it to SolveLinearSystem, a Gaussian elimination with partial pivoting. EvaluatePolynomial uses Horner's rule. To keep the normal equations well conditioned, positions are not raw indices. Index i maps to 2i/(n−1) − 1, which puts the whole spectrum on [−1, 1], so no power grows beyond 1 in magnitude. Raw indices for a spectrum of a thousand points would reach 1000 to the fourteenth power inside the matrix, far beyond what the elimination can handle accurately.

The order is limited to 1 through 7 and defaults to 5, a common choice for Raman fluorescence. An order outside that range falls back to 5, the same way ResidualSubtraction quietly resets a resolution outside [0.01, 1] to 0.05. The upper limit of 7 keeps the monomial normal matrix far from singular. The fit also needs more points than coefficients, so a spectrum with IntensitiesCount not greater than order + 1 is skipped and an empty SpectrumItem is returned. This is how the subtraction routines treat mismatched lengths. The elimination still throws InvalidOperationException if a pivot falls below 1e-12. That cannot happen with distinct positions and enough points, but if it does, the exception is caught, logged under the method name and turned into an empty result, like every other failure in this class. A null spectrum or a null intensity list takes the same route.

Iteration stops when the total amount removed by clipping in one round, divided by the total absolute size of the clipped data, drops below 0.001. It also stops at once if the absolute values of the clipped data sum to zero, which avoids a division by zero on an all-zero spectrum. A cap of 100 rounds prevents a pathological spectrum from spinning forever. If the cap is reached, the most recent fit is used as the baseline. The constants for the default order, maximum order, iteration cap and tolerance are private consts next to _logger, so they read as settings rather than magic numbers in the loop.

The method never writes into spectrumItem.Intensities. It copies the values into its own original and working arrays first. This matters because SubtractionAtAboveMax, by its own comment, scales the caller's below list in place. A new algorithm should not repeat that, and the documentation comment says the input is not modified.

Here is a worked example: five points [10, 10, 50, 10, 10] with order 1. The positions are −1, −0.5, 0, 0.5 and 1. The data is symmetric, so each linear fit has zero slope and equals the mean. The first fit is 18, and the peak is clipped from 50 to 18. The change is 32 against a total of 58, well above the tolerance. The following means are 11.6, 10.32, 10.064, 10.0128 and 10.00256, because the flat points stay at 10 and only the peak keeps falling. In the fifth round the change is 0.0512 against 50.0128, about 0.001024, which is still not below 0.001. In the sixth round it is 0.01024 against about 50.0026, roughly 0.0002, so the loop stops. The baseline is 10.00256 everywhere. The corrected spectrum is about −0.00256 at the four flat points and 39.99744 at the peak, which is the 40-count Raman line sitting on a 10-count background. Passed to CarronAlgorithm as a group of one, the same spectrum comes back as [10, 10, 50, 10, 10] with FirstWavenumber 400.

A second case shows the fallback behaviour. With order 9 the method uses order 5. With three points and order 1, the test 3 > 2 passes and the fit runs. With two points and order 1 the guard fails, so an empty SpectrumItem with no intensities is returned rather than an exception.

Nothing already in the class changes behaviour. The Carron overloads, both normalization routines, SubractSpectra, SubtractionAtAboveMax, AddSpectra and PearsonCorrelation keep their code, so the view-model calls and the existing Carron test get exactly what they get today. The new helpers are private, and the only public addition is the new method with defaulted parameters.

Tests should pin down several things. The five-point example should give a peak close to 40 and near-zero flat points. A straight line, for example 100 + 2i over twenty points, with order 1 should correct to almost exactly zero everywhere. A quadratic background under a single narrow peak with order 2 should keep the peak height. The output's FirstWavenumber should equal the input's. The input intensities should be unchanged after the call. An order of 0 or 8 should behave like order 5. A spectrum too short for the order should give an empty result. With smooth set, the output should have the same length as the input.

@@ -9,6 +9,12 @@
     public static class ProfilerAlgorithms
     {
         private const string _logger = "Torratra.Processing.ProfilerAlgorithms";
+
+        // Settings for the single-spectrum polynomial baseline removal.
+        private const int _defaultBaselineOrder = 5;
+        private const int _maxBaselineOrder = 7;
+        private const int _maxBaselineIterations = 100;
+        private const double _baselineTolerance = 0.001;
 
         public static SpectrumItem CarronAlgorithm(SpectrumGroup spectrumGroup, bool smooth = false)
         {
@@ -105,6 +111,90 @@
             catch (Exception ex)
             {
                 SystemLogger.Exception(_logger, "CarronAlgorithm[List<SpectrumItem>]", ex);
+            }// end-try catch
+            return retVal;
+        }
+
+        /// <summary>
+        /// Modified polynomial fit to remove the fluorescence background from a single spectrum.
+        /// A polynomial is fitted to the spectrum, every point above the fit is clipped down to it,
+        /// and the fit is repeated on the clipped data until the clipping stops moving it. The Raman
+        /// peaks are pushed out of the fit this way, so the last polynomial follows the broad
+        /// fluorescence underneath them and is subtracted from the original intensities.
+        /// Unlike CarronAlgorithm this needs only one acquisition. The input spectrum is not modified.
+        /// </summary>
+        /// <param name="spectrumItem">The spectrum to correct.</param>
+        /// <param name="order">Polynomial order of the baseline, from 1 to 7. Other values fall back to 5.</param>
+        /// <param name="smooth"></param>
+        /// <returns>The corrected spectrum, or an empty SpectrumItem if it has too few points for the order.</returns>
+        public static SpectrumItem PolynomialBaselineRemoval(SpectrumItem spectrumItem, int order = _defaultBaselineOrder, bool smooth = false)
+        {
+            var retVal = new SpectrumItem();
+            try
+            {
+                if (order < 1 || order > _maxBaselineOrder) order = _defaultBaselineOrder;
+                int sIC = spectrumItem.IntensitiesCount;
+                // The fit needs more points than coefficients; shorter spectra are skipped and an
+                // empty SpectrumItem is returned.
+                if (sIC > order + 1)
+                {
+                    var positions = new double[sIC];
+                    var original = new double[sIC];
+                    var working = new double[sIC];
+                    for (int i = 0; i < sIC; i++)
+                    {
+                        // Positions are mapped onto [-1, 1] so that the powers stay well scaled.
+                        positions[i] = 2.0 * i / (sIC - 1) - 1.0;
+                        original[i] = spectrumItem.Intensities[i];
+                        working[i] = original[i];
+                    }// end for i
+
+                    var baseline = new double[sIC];
+                    for (int iteration = 0; iteration < _maxBaselineIterations; iteration++)
+                    {
+                        var coefficients = FitPolynomial(positions, working, order);
+                        var change = 0.0;
+                        var total = 0.0;
+                        for (int i = 0; i < sIC; i++)
+                        {
+                            baseline[i] = EvaluatePolynomial(coefficients, positions[i]);
+                            var clipped = Math.Min(working[i], baseline[i]);
+                            change += Math.Abs(working[i] - clipped);
+                            total += Math.Abs(clipped);
+                            working[i] = clipped;
+                        }// end for i
+
+                        // Stops once one round of clipping moves the data by less than the
+                        // tolerance, relative to its total size.
+                        if (total == 0 || change / total < _baselineTolerance) break;
+                    }// end for iteration
+
+                    var resultIntensities = new List<double>(sIC);
+                    for (int i = 0; i < sIC; i++)
+                    {
+                        resultIntensities.Add(original[i] - baseline[i]);
+                    }
+
+                    if (smooth)
+                    {
+                        resultIntensities = SpectralConvert.BoxcarDecaySmooth(resultIntensities, 5, 1);
+                    }
+
+                    retVal.Intensities = new List<float>(sIC);
+                    foreach (var item in resultIntensities)
+                    {
+                        retVal.Intensities.Add((float)item);
+                    }
+
+                    retVal.DisplayIntensities = retVal.Intensities;
+                    retVal.AcquireDateTime = DateTime.Now;
+                    retVal.FirstWavenumber = spectrumItem.FirstWavenumber;
+                    retVal.Name = "PolynomialBaseline";
+                }
+            }
+            catch (Exception ex)
+            {
+                SystemLogger.Exception(_logger, "PolynomialBaselineRemoval", ex);
             }// end-try catch
             return retVal;
         }
@@ -361,5 +451,101 @@
 
             return pcScore;
         }
+
+        /// <summary>
+        /// Least-squares polynomial fit through the normal equations.
+        /// </summary>
+        /// <returns>The coefficients, from the constant term upwards.</returns>
+        private static double[] FitPolynomial(double[] positions, double[] values, int order)
+        {
+            int terms = order + 1;
+            // Sums of x^p for p from 0 to 2 * order, and of x^p * y for p from 0 to order.
+            var powerSums = new double[2 * order + 1];
+            var rightSide = new double[terms];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                var power = 1.0;
+                for (int p = 0; p <= 2 * order; p++)
+                {
+                    powerSums[p] += power;
+                    if (p < terms) rightSide[p] += power * values[i];
+                    power *= positions[i];
+                }// end for p
+            }// end for i
+
+            var matrix = new double[terms, terms];
+            for (int r = 0; r < terms; r++)
+            {
+                for (int c = 0; c < terms; c++)
+                {
+                    matrix[r, c] = powerSums[r + c];
+                }
+            }
+            return SolveLinearSystem(matrix, rightSide);
+        }
+
+        private static double EvaluatePolynomial(double[] coefficients, double position)
+        {
+            // Horner's rule, from the highest coefficient down.
+            var result = 0.0;
+            for (int p = coefficients.Length - 1; p >= 0; p--)
+            {
+                result = result * position + coefficients[p];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gaussian elimination with partial pivoting. The matrix and right side are overwritten.
+        /// </summary>
+        private static double[] SolveLinearSystem(double[,] matrix, double[] rightSide)
+        {
+            int n = rightSide.Length;
+            for (int col = 0; col < n; col++)
+            {
+                int pivot = col;
+                for (int r = col + 1; r < n; r++)
+                {
+                    if (Math.Abs(matrix[r, col]) > Math.Abs(matrix[pivot, col])) pivot = r;
+                }
+                if (Math.Abs(matrix[pivot, col]) < 1e-12)
+                {
+                    throw new InvalidOperationException("Polynomial baseline fit is singular.");
+                }
+                if (pivot != col)
+                {
+                    for (int c = 0; c < n; c++)
+                    {
+                        var swap = matrix[col, c];
+                        matrix[col, c] = matrix[pivot, c];
+                        matrix[pivot, c] = swap;
+                    }
+                    var swapRight = rightSide[col];
+                    rightSide[col] = rightSide[pivot];
+                    rightSide[pivot] = swapRight;
+                }
+                for (int r = col + 1; r < n; r++)
+                {
+                    var factor = matrix[r, col] / matrix[col, col];
+                    for (int c = col; c < n; c++)
+                    {
+                        matrix[r, c] -= factor * matrix[col, c];
+                    }
+                    rightSide[r] -= factor * rightSide[col];
+                }
+            }// end for col
+
+            var solution = new double[n];
+            for (int r = n - 1; r >= 0; r--)
+            {
+                var sum = rightSide[r];
+                for (int c = r + 1; c < n; c++)
+                {
+                    sum -= matrix[r, c] * solution[c];
+                }
+                solution[r] = sum / matrix[r, r];
+            }
+            return solution;
+        }
     }
 }
